A listing's enabled flag, courier price, chosen service, state ID and state text can all be changed after the listing has been loaded, but a page bound to it is never told. A control tied to the enabled flag can stay in its old condition, and a state label can keep a colour that no longer matches its state. Bound views should refresh when any of these values really changes, the state colour included, through the platform's standard property change notification. Writing an equal value should announce nothing. Stored values, defaults and existing callers must keep working as they do.

ViewProductListing is a display object, but today its properties are plain auto-properties on a class that implements nothing. A Xamarin.Forms binding reads the source when it is attached and then depends on INotifyPropertyChanged to learn about later changes. Without that interface, assigning IsEnabled after the page is up alters the object and leaves the control as it was. The value is right and the screen is wrong, which is an easy fault to miss when reading the page code.

This matters because the listing does get written to after loading. HandleRecieveCollection sets IsEnabled to false and later to true, and DoPayment stores the selected CourierPrice and ServiceKey on the product. Those pages are probably bound to the same object, though I still have to check which properties their markup really uses. Either way, a page should not have to reset its binding context or poke a control by hand to show a value it has just assigned.

StateColor makes the case clearer. It has no setter and is worked out from StateID on each read, so the getter is always correct when something asks. The trouble is that nothing tells the view to ask again. Take a listing with StateID 1 bound to a label: the colour is black. Set StateID to 2 and a fresh read returns red, but under the present lines no event exists, so the label stays black. With the new setter the same assignment announces StateID and then StateColor, and the binding reads red.

I want the class itself to implement the interface. Deriving from BindableObject would also work, but it would give a data class a platform base type and a bindable property declaration per value, which is a lot for something that is also filled as a plain result. Converting every property is the other extreme. I limit it to the values callers write, plus StateID and State, because they describe one thing: refreshing the colour and leaving the state text stale would be a half answer. Price, Total and the identifiers stay as simple properties.

The setters share one private generic helper. It takes the backing field by reference, picks up the property name through CallerMemberName, and accepts an optional name of a derived property to announce afterwards. That keeps the link between StateID and StateColor in the StateID setter, checked by nameof, so a rename cannot silently break it. The comparison uses the default equality comparer, which handles bool, long, decimal and string alike, including a null ServiceKey or State.

Equal values should stay silent, otherwise a selection handler that writes the same key back could keep a page refreshing for nothing. There is a small trap here with decimal: 5.0m and 5.00m compare equal yet print differently. If the helper returned before storing, CourierPrice would keep 5.0 where today it ends up as 5.00. So I store the value in every case and only then decide whether to raise the event. For that input nothing is announced, but the property holds exactly what was assigned, as it does now.

The copy constructor assigns through the properties, so it will now pass through these setters. That is harmless, since a new object has no handlers while it is being constructed. The handlers registered on the source listing are not transferred, and I think that is right: a page watching one listing should not start receiving events from its duplicate. As the comment there promises a field-by-field copy, it should say so plainly. Total also stays independent. It is a separately assigned nullable value, and I have no ground here for recalculating it when the courier price moves.

Two consequences deserve attention. The event fires synchronously on whichever thread does the assignment, so code that sets one of these values from a background thread could now reach a bound control from there; the callers are probably on the UI thread, but that should be confirmed. Also, when CourierPrice is assigned before ServiceKey, a handler for the first event still sees the previous key. Each property announces only itself, so anything needing both should wait for the second. Names, types and defaults are unchanged, so existing reads and assignments compile as before.

Tests should subscribe to the event and record names. Moving StateID from 1 to 2 should give StateID followed by StateColor, with red returned; moving from 1 to 3 should give the same two names with black both times, because the helper compares the ID and not the colour. Assigning IsEnabled false on a new listing should record nothing, and true should record one entry. I would also pin the 5.0m to 5.00m case, checking both the silence and the stored scale.

@@ -2,15 +2,26 @@
  * Carries one listing returned for a user's transaction history, with its fee parts, state and
  * image paths. From these it derives a thumbnail and a state colour for display. The copy
  * constructor duplicates another listing field by field, and both derived properties are
- * recomputed on each read.
+ * recomputed on each read. The values that screens change after loading announce each change,
+ * so that bound views refresh.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MobileApp.BLL
 {
-    public class ViewProductListing
+    public class ViewProductListing : INotifyPropertyChanged
     {
-        public bool IsEnabled { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isEnabled;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetField(ref _isEnabled, value); }
+        }
         public long ID { get; set; }
         public long? UserID { get; set; }
         public long OwnerID { get; set; }
@@ -24,12 +35,32 @@
         /// the fees hold values.
         /// </summary>
         public decimal? Total { get; set; }
-        public decimal CourierPrice { get; set; }
-        public string ServiceKey { get; set; }
+        private decimal _courierPrice;
+        public decimal CourierPrice
+        {
+            get { return _courierPrice; }
+            set { SetField(ref _courierPrice, value); }
+        }
+        private string _serviceKey;
+        public string ServiceKey
+        {
+            get { return _serviceKey; }
+            set { SetField(ref _serviceKey, value); }
+        }
         public string ServiceJson { get; set; }
         public string Description { get; set; }
-        public long StateID { get; set; }
-        public string State { get; set; }
+        private long _stateID;
+        public long StateID
+        {
+            get { return _stateID; }
+            set { SetField(ref _stateID, value, nameof(StateColor)); }
+        }
+        private string _state;
+        public string State
+        {
+            get { return _state; }
+            set { SetField(ref _state, value); }
+        }
         public bool Gender { get; set; }
         public System.DateTime? DeliveryDate { get; set; }
         public int IsRentOrSale { get; set; }
@@ -41,7 +72,7 @@
 
         /// <summary>
         /// Field-by-field copy of the values assigned below; a null other throws
-        /// NullReferenceException.
+        /// NullReferenceException. PropertyChanged handlers stay with other and are not copied.
         /// </summary>
         public ViewProductListing(ViewProductListing other)
         {
@@ -79,5 +110,18 @@
             // StateID 2 alone turns the text red; any other value, such as 1 or 3, stays black.
             get { return StateID == 2 ? Color.Red : Color.Black; }
         }
+
+        // Announces the property and then, if given, the derived property that depends on it.
+        private void SetField<T>(ref T field, T value, string derived = null, [CallerMemberName] string name = null)
+        {
+            bool unchanged = EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 5.0m and 5.00m compare equal but print differently.
+            field = value;
+            if (unchanged)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (derived != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derived));
+        }
     }
 }
